Operator lookups sit on the formula parser's per-character path, yet they cost more than they should. Checking whether a text is an operator walks the whole list of fifteen texts, and a text that is no operator always pays for the full walk. Turning an operator back into text allocates a temporary object on each call. Make both cheap, because long formulas repeat them constantly. Existing callers must compile unchanged and get the same answers, including null for a code without text. The tables may be treated as fixed once the class is initialised.

AllCodes is a plain ArrayList, so AllCodes.Contains compares its argument with one element after another until something matches. The formula parser calls it with first.ToString() + second.ToString() and also with first.ToString() alone, and on success reads the code from OperatorByCode. Most positions in a formula are probably not operators, so the common outcome is a miss, and a miss is the most expensive case: all fifteen elements are compared before the answer is false.

ToString has a different cost. It casts the result of kex() to CodeType, boxes it so that it can serve as a Hashtable key, lets the Hashtable hash and compare that box, and then casts the value to string. The box is garbage as soon as the call returns. The comment on CodeByOperator confirms that the keys are boxed enum values, so this happens on every call and not only on the first.

For the membership test, the data I need already exists. OperatorByCode is keyed by the same texts and uses the default comparer, so its lookups are exact and case-sensitive, just like string equality in the list. I could switch the parser to ask OperatorByCode directly, but that leaves the slow path in place for any other caller and reaches beyond this class. Changing AllCodes to another type risks breaking code that relies on it being an ArrayList. ArrayList.Contains is virtual, though, so a small private subclass can answer from OperatorByCode while the field keeps its declared type. Order, indexing, enumeration and AddRange all stay with the base class.

One difference between the two collections needs care. ArrayList.Contains(null) is allowed and returns false when no element is null, while Hashtable.ContainsKey(null) throws ArgumentNullException. The override therefore tests for null first. With that, a null argument gives false now and false afterwards. For a text that is none of the fifteen, the present call makes fifteen comparisons and returns false; the new one does a single hash lookup and returns false. For the text stored under CodeType.Range, both return true.

For ToString, an array indexed by the numeric code avoids both the box and the hash. A Dictionary keyed by CodeType looks tidier, but on older frameworks its default comparer boxes enum keys too, so it might not remove the allocation. I do not want to depend on how CodeType is numbered, which still has to be checked, so the array covers codes 0 to 255 and anything outside that range goes to CodeByOperator as before. That costs one static array of 256 references, about two kilobytes in a 64-bit process, which is a fair price for not guessing a tighter bound.

The array is filled by looping over CodeByOperator once its entries are in place. That avoids a fourth hand-written table and hands out the very same string instances. For CodeType.Add, ToString returns the string stored under that key today, and it returns that same string from the array afterwards. For a code without an entry, the slot is null, the method falls through to the Hashtable, and the as cast yields null exactly as now. That rare case still boxes, which I accept.

There is one consequence to state openly. The three collections are public and mutable, so code elsewhere could in principle add to AllCodes alone or replace a value in CodeByOperator after start-up. Contains would then miss the added text, and ToString would keep the earlier value for a code held in the array. The header already says that an operator belongs in all three tables, so I treat them as fixed after the static constructor and say so there. A search for writers elsewhere is still worth doing.

Tests should pin down that Contains is true for every element of AllCodes, false for an unrelated text and false for null. They should also check that ToString on an OperatorMap built from each key of CodeByOperator equals the stored value, and that a code with no entry still gives null. The order of AllCodes deserves an assertion as well, since the subclass must not disturb it.

@@ -3,7 +3,8 @@
  * constructor. An instance represents one operator code, and its ToString gives the matching text.
  * CodeByOperator is keyed by CodeType, OperatorByCode is keyed by the text, and AllCodes lists the
  * fifteen texts. A new operator needs an entry in all three for the tables to stay consistent with
- * each other.
+ * each other. The tables are fixed once the static constructor has run: AllCodes.Contains answers
+ * from OperatorByCode, and ToString reads from an array copied from CodeByOperator.
  */
 using System.Collections;
 
@@ -18,7 +19,15 @@
   /// Uses the default Hashtable comparer, so lookups by text are exact and case-sensitive.
   /// </summary>
   public static readonly Hashtable OperatorByCode = new Hashtable();
-  public static readonly ArrayList AllCodes = new ArrayList();
+  /// <summary>
+  /// Keeps the texts in order; Contains is a hash lookup instead of a scan over the list.
+  /// </summary>
+  public static readonly ArrayList AllCodes = new OperatorTextList();
+  /// <summary>
+  /// Texts indexed by numeric code, so that ToString needs no boxed key. Slots without an operator
+  /// are null, and codes outside the array are found through CodeByOperator.
+  /// </summary>
+  private static readonly string[] TextByCode = new string[256];
 
   static OperatorMap()
   {
@@ -52,6 +61,12 @@
     OperatorMap.OperatorByCode[(object) StringTable.Z(401677321)] = (object) CodeType.Isect;
     OperatorMap.OperatorByCode[(object) StringTable.Z(401685621)] = (object) CodeType.List;
     OperatorMap.OperatorByCode[(object) StringTable.Z(401671451)] = (object) CodeType.Range;
+    foreach (DictionaryEntry entry in OperatorMap.CodeByOperator)
+    {
+      int index = (int) (CodeType) entry.Key;
+      if (index >= 0 && index < OperatorMap.TextByCode.Length)
+        OperatorMap.TextByCode[index] = (string) entry.Value;
+    }
     // Holds the same fifteen texts as the tables, in code order except that the Gt text comes
     // before the Ge text.
     OperatorMap.AllCodes.AddRange((ICollection) new string[15]{ StringTable.Z(401677313), StringTable.Z(401671459), StringTable.Z(401671543), StringTable.Z(401688052), StringTable.Z(401841468), StringTable.Z(401702879), StringTable.Z(401841647), StringTable.Z(401841613), StringTable.Z(401677238), StringTable.Z(401677343), StringTable.Z(401841604), StringTable.Z(401841626), StringTable.Z(401677321), StringTable.Z(401685621), StringTable.Z(401671451) });
@@ -64,8 +79,25 @@
 
   public override string ToString()
   {
+    CodeType code = (CodeType) this.kex();
+    int index = (int) code;
+    if (index >= 0 && index < OperatorMap.TextByCode.Length)
+    {
+      string text = OperatorMap.TextByCode[index];
+      if (text != null)
+        return text;
+    }
     // Returns null for a code that has no text entry, because the as cast yields null for a
     // missing key.
-    return OperatorMap.CodeByOperator[(object) (CodeType) this.kex()] as string;
+    return OperatorMap.CodeByOperator[(object) code] as string;
+  }
+
+  private sealed class OperatorTextList : ArrayList
+  {
+    public override bool Contains(object item)
+    {
+      // A Hashtable throws for a null key, whereas a list without null elements answers false.
+      return item != null && OperatorMap.OperatorByCode.ContainsKey(item);
+    }
   }
 }
